The name table behind the string TryParse for FontVariantCaps is built statement by statement through a temporary variable, which buries the pairing of each name with its index. Make the table readable at a glance as one whole, with parsing results and exceptions unchanged.

When SymbolTables.NameIndex30 is null, the string TryParse creates a local dictionary with capacity 7, calls Add on it seven times with the indices 0 to 6, and then copies the local into the field. The local exists only to carry the table from one statement to the next, and the repeated call hides what matters here: which string goes with which number. The switch further down depends on that pairing, so it should be easy to check by eye.

A collection initializer assigned straight to the field says the same thing as a single expression. I use the brace-pair form rather than the indexer form on purpose. Brace pairs still go through Add, so two equal keys still throw ArgumentException, as the existing comment warns; the indexer form would silently let the later entry win. An array or an enum-valued dictionary would remove the numbers altogether, but the field belongs to SymbolTables and other code probably relies on its type, so I leave that alone.

The order of publication matters too. The initializer fills a hidden temporary and the assignment happens only after the last entry, so a failure partway still leaves the field null, just as the local does today. That guarantee is less obvious without the local, so the comment about it moves above the assignment and mentions Add. The two comments that speak of Add calls and Add order need rewording to talk about entries.

For a text whose lowered form equals the string stored with 2, the present lines find index 2, which the switch turns into AllSmallCaps; the new lines store the same pair and give the same answer. A null text still throws at ToLower, before the table is touched. A test should parse each of the seven names in mixed case, once with the field null and once with it filled, and pin the member returned.

@@ -42,27 +42,28 @@
       // The dictionary uses the default case-sensitive string comparer, so lowering here is what
       // makes the lookup case-insensitive. A null text throws before the table is touched.
       string lowered = text.ToLower();
-      // The table is filled only while the static field is null, so the seven Add calls run once
+      // The table is filled only while the static field is null, so its seven entries go in once
       // and the capacity of 7 matches them. Add throws ArgumentException if two keys are equal, so
       // the seven strings must stay distinct.
       if (SymbolTables.NameIndex30 == null)
       {
-        Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-        dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 18), 0);
-        dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 18), 1);
-        dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 18), 2);
-        dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 18), 3);
-        dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 18), 4);
-        dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 18), 5);
-        dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 18), 6);
-        // The field is assigned only after all seven entries are added, so this method never
-        // stores a partly filled table in it.
-        SymbolTables.NameIndex30 = dictionary;
+        // Each entry goes through Add, and the field is assigned only after the last one, so this
+        // method never stores a partly filled table in it.
+        SymbolTables.NameIndex30 = new Dictionary<string, int>(7)
+        {
+          { LanvoDex.Actions.PdfNamedAction.b("", 18), 0 },
+          { LanvoDex.Actions.PdfNamedAction.b("", 18), 1 },
+          { LanvoDex.Actions.PdfNamedAction.b("", 18), 2 },
+          { LanvoDex.Actions.PdfNamedAction.b("", 18), 3 },
+          { LanvoDex.Actions.PdfNamedAction.b("", 18), 4 },
+          { LanvoDex.Actions.PdfNamedAction.b("", 18), 5 },
+          { LanvoDex.Actions.PdfNamedAction.b("", 18), 6 }
+        };
       }
       int index;
       if (SymbolTables.NameIndex30.TryGetValue(lowered, out index))
       {
-        // The indices mirror the Add order above. For example, the string added with 2 yields
+        // The indices mirror the entries above. For example, the string paired with 2 yields
         // index 2 and then AllSmallCaps. Adding a member means adding both an entry and a case
         // with the same number.
         switch (index)
